QuestCounterInfo can tell a caller the latest quest in a category, but not which area that quest came from. The search settles on an area on the way to its answer and then forgets it, so any code that also needs the area has to repeat the same selection rules over the area list and keep them in step by hand. Callers should be able to ask for a category's latest area that has quests and get nothing when there is none. It must always agree with the latest-quest lookup, whose results must not change.

getLastQuestOrNull does two jobs in one body. It first narrows areaList to areas of the requested category with at least one quest and keeps the one with the highest areaNo in a local called lastArea. Then it picks the quest with the highest questNo from that area. Only the quest leaves the method, so the area choice, which is the more intricate half, is lost at the return.

A caller who wants the area has to rebuild that choice from the public areaList. The rules are easy to get slightly wrong: a null or empty list means no answer, an area with an empty questList does not count even if its number is the highest, and when two areas share the highest areaNo the later one in the list wins. A hand-written copy that misses the second rule names an area that the returned quest does not belong to.

I want the area selection to be a public method of its own, getLastAreaOrNull, taking the same AreaCategory, with getLastQuestOrNull built on top of it. Writing a second, independent search beside the existing one would be quicker to type but would put two copies of the rules in the same class, which is the very problem callers have now. With one calling the other, the area and the quest agree by construction as long as the list does not change between the calls.

I also consider searching in the other direction, taking a quest and looking for the area that holds it. That would have to compare quests by reference or by number. Reference comparison stops working once the data is rebuilt through FromObject, and a questNo may well repeat between areas; I would have to check that. Returning a pair from getLastQuestOrNull is out too, because existing code reads stage straight off its result and that has to keep compiling.

Take a category whose areas have areaNo 1, 3 and 3, where the last one has quests numbered 2, 5 and 4. Today getLastQuestOrNull returns the quest numbered 5 and there is no way to ask for the area. Afterwards getLastAreaOrNull returns the second area numbered 3, and getLastQuestOrNull still returns quest 5, because it receives that same area and runs the same questNo expression on it.

Now add an area numbered 4 with an empty questList to that category. The filter on questList.Count drops it, so the quest is still 5 today and afterwards, and the new lookup also answers with the second area numbered 3. That could surprise someone who reads "last area" as simply the highest number, so the summary comment should say outright that areas without quests are passed over. A caller who wants the plain highest number can still read areaList directly.

The null cases carry over simply. The area lookup returns null for a null list, an empty list, or a category with no area that has quests, and the quest lookup turns a null area into a null quest. Past that check the area has at least one quest, so the final Last call cannot run on an empty sequence. An area in the category with a null questList still throws at the Count check, as it does now; I keep that and leave it documented on the method where the check lives. Nothing in the dictionary format is involved, since this only reads fields already there. The descriptions of the search in the header, the class summary and the areaList comment need to mention the area lookup as well.

Tests should pin down that the area lookup picks the later of two areas sharing the top number, skips a higher-numbered area without quests, and returns null for a null list, an empty list and an unmatched category. One more should check that the quest from getLastQuestOrNull is contained in the questList of the area from getLastAreaOrNull. The existing assertions on getLastQuestOrNull, for Arks, Daily, Raid and the null and empty lists, should pass untouched.

@@ -5,7 +5,7 @@
  * that is missing or null leaves the field at its default. Fields that can hold one of several
  * item or parameter classes are written with a second key carrying the runtime class name, and the
  * reader picks the matching FromObject from that name. QuestCounterInfo can also find the
- * highest-numbered quest of the highest-numbered area in a category.
+ * highest-numbered area with quests in a category, and the highest-numbered quest of that area.
  */
 using MsgPack;
 using Talreria.Common.O.Item;
@@ -223,13 +223,14 @@
 
   /// <summary>
   /// Quest counter state: a received flag plus a list of area summaries. Both can be read from and
-  /// written to a dictionary, and the area list can be searched for the latest quest in a category.
+  /// written to a dictionary, and the area list can be searched for the latest area with quests in a
+  /// category and for the latest quest in that area.
   /// </summary>
   public class QuestCounterInfo {
     public  bool                             hasReceivedArksQuest;
     /// <summary>
-    /// Null after FromObject when "b" is absent. getLastQuestOrNull handles null and empty the same
-    /// way.
+    /// Null after FromObject when "b" is absent. getLastAreaOrNull and getLastQuestOrNull handle null
+    /// and empty the same way.
     /// </summary>
     public  List<AreaSummary>                areaList;
     public static QuestCounterInfo FromObject(IDictionary<string, object> pack) {
@@ -269,24 +270,35 @@
       return dictionary;
     }
     /// <summary>
-    /// Finds the areas of the given category that have at least one quest, takes the one with the
-    /// highest areaNo, and returns its quest with the highest questNo. When several entries share
-    /// the maximum, Last picks the one latest in list order. Example: matching areas with areaNo 1,
-    /// 3, 3 select the second 3; if its quests have questNo 2, 5, 4, the quest with 5 is returned.
+    /// Finds the areas of the given category that have at least one quest and returns the one with
+    /// the highest areaNo, or null when there is none. An area without quests is passed over even
+    /// when its areaNo is the highest. When several areas share the maximum, Last picks the one
+    /// latest in list order. Example: matching areas with areaNo 1, 3, 3 select the second 3.
     /// Each area in the category must have a non-null questList, or the Count check throws.
     /// </summary>
-    public QuestSummary getLastQuestOrNull(AreaCategory category)
+    public AreaSummary getLastAreaOrNull(AreaCategory category)
     {
-      // No areas at all means no quest, so the result is null instead of an exception.
+      // No areas at all means nothing to find, so the result is null instead of an exception.
       if(areaList == null || areaList.Count == 0)
         return null;
       var areas = areaList.Where(a => a.category == category && a.questList.Count > 0).ToList();
       // Returning here also means the Max and Last calls below always run on a non-empty sequence.
       // At least one area attains the maximum, so Last always has an element.
       if(areas.Count == 0) return null;
-      AreaSummary lastArea = areas.Where(a => a.areaNo == areas.Select(_a => _a).Max(_a => _a.areaNo)).Last();
-      // The filter above guarantees lastArea.questList is non-empty, so Last always finds the
-      // quest with the maximum questNo.
+      return areas.Where(a => a.areaNo == areas.Select(_a => _a).Max(_a => _a.areaNo)).Last();
+    }
+    /// <summary>
+    /// Takes the area chosen by getLastAreaOrNull and returns its quest with the highest questNo, or
+    /// null when there is no such area. When several quests share the maximum, Last picks the one
+    /// latest in list order. Example: if the area's quests have questNo 2, 5, 4, the quest with 5 is
+    /// returned.
+    /// </summary>
+    public QuestSummary getLastQuestOrNull(AreaCategory category)
+    {
+      AreaSummary lastArea = getLastAreaOrNull(category);
+      if(lastArea == null) return null;
+      // getLastAreaOrNull only returns an area whose questList is non-empty, so Last always finds
+      // the quest with the maximum questNo.
       QuestSummary lastQuest =
         lastArea.questList.Where(q => q.questNo == lastArea.questList.Select(_q => _q).Max(_q => _q.questNo)).Last();
       return lastQuest;
